The undoable set can only be changed one item at a time. Bringing its contents in line with a new list means working out the differences by hand and calling add and remove for each, and every effective recorded call leaves its own entry in the undo history. One logical change is therefore scattered over many entries. We want to hand the set the contents it should have and get a single history entry that reverts or reapplies the whole change. An empty list should empty the set, and if nothing differs the history should stay untouched. Existing single-item adds and removes must behave as they do today.

The set offers two ways to change its contents, TryAdd and TryRemove, and each takes exactly one value. Each records its own operation in the history before touching the set, TryAdd only when its record flag is true. That suits a caller who changes one item, but a caller who knows the whole desired contents has to compute the differences and loop. The dependencies set in CalcerList is driven one node at a time in just this way, so a wholesale change there would also be a series of separate calls.

The cause lies in the shape of the records. RemoveOperation holds a single item and a reference to the set, and it can only remove on apply and add on revert. AddOperation is its mirror image. Neither can say that some items leave while others arrive, so no single record can describe a replacement, however the calling method is written. The record has to change first, and the new method follows from it.

I could leave both classes alone and add a third for replacements. That would give three classes doing the same job, with the first two being special cases of the third: an add is a change with nothing removed, and a remove is a change with nothing added. I prefer one SetOperation holding an array of added items and an array of removed items. Applying it takes out the removed ones and puts in the added ones, and reverting does the opposite. The cost is two small arrays per single change, which I accept for having one definition of apply and revert.

The other tempting shortcut is a method that simply loops over TryRemove and TryAdd. It would spare callers the arithmetic but still write one record per item, which is the actual complaint. Snapshotting the complete old and new contents in a record would also work, but it stores every unchanged item twice. Keeping only the difference is smaller and says exactly what happened.

Take a set holding 1, 2 and 3 that should hold 2, 3 and 4. Today the shortest route is TryRemove(1) followed by TryAdd(4, true), which leaves two records, and reverting only the later one gives 1-less contents of 2 and 3, a state nobody asked for. With ReplaceWith, the added array is 4 and the removed array is 1, one record is written, and the set becomes 2, 3, 4. Reverting that record removes 4 and restores 1, giving 1, 2, 3 again; reapplying it returns to 2, 3, 4.

The no-change case deserves care. The single-item methods record first and discard back to a checkpoint if the set turns out unchanged. A replacement has to compute its difference beforehand anyway, so it can return false before recording anything and needs no checkpoint. For a set holding 5 and an input of 5, 5, the copy collapses the duplicate, both sides of the difference are empty, and the history is never called. An empty input against 1, 2, 3 gives an empty added side and all three items on the removed side, so emptying the set needs no separate method.

The input may well be a query over this same set, for instance its own items filtered by some condition. Changing a HashSet while something enumerates it is unsafe, so I copy the values into a new HashSet before anything else happens. The removed items are then picked by walking the inner set, which means the record keeps the instances that were really stored, and a revert puts those back. Items present on both sides are left alone entirely.

The base constructor arguments are the delicate part. At present an add passes its value second and null third, and a remove passes null second and its value third. I keep that for single changes by handing those two arguments over explicitly, so the base class receives the same objects as before. A replacement passes its arrays in the same positions, with null for a side that has nothing. The parameters accept an unconstrained T, so they are probably typed as object, but whether ChangeRecord2 does anything with them that would mind an array still has to be checked.

TryAdd and TryRemove change only in which record they construct. The record flag, the checkpoint and the return values stay put, so calls such as TryAdd(node, false) and TryRemove(node) compile and answer as they do now. The nested records carry no Serializable attribute, so I see no sign that their class names matter to saved data. The header comment describes the checkpoint rollback as the general rule, which stops being true for replacements, so it needs rewording.

Tests should pin the 1, 2, 3 to 2, 3, 4 case with exactly one record, then revert and reapply it. They should cover an empty input, an input with duplicates that changes nothing and leaves the history alone, and a query over the set itself. A single add and a single remove, each reverted and reapplied, should guard the shared record, together with a duplicate add and a removal of an absent item that both return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hash set whose additions and removals are logged as change records in an undo history
  * under one owner, so each change can later be reapplied or reverted. Every change is recorded
- * before the set is touched, and the history is rolled back to a checkpoint when the set turns out
- * unchanged. SerializedArguments separately carries a sequence of argument values alongside a
- * calculator key.
+ * before the set is touched. For a single item the history is rolled back to a checkpoint when the
+ * set turns out unchanged; a replacement of the whole contents works out the difference first and is
+ * logged as one record, or not at all when nothing differs. SerializedArguments separately carries
+ * a sequence of argument values alongside a calculator key.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,21 @@
         history = undoHistory; owner = undoOwner; items = new HashSet<T>();
     }
     #region AFVMDNV
-    private sealed class RemoveOperation : ChangeRecord2
+    private sealed class SetOperation : ChangeRecord2
     {
-        private T item;
+        private T[] added;
+        private T[] removed;
         private HashSet<T> set;
         /// <summary>
-        /// The item goes in the base constructor's third argument here, while AddOperation passes
-        /// it in the second.
+        /// What comes in goes in the base constructor's second argument and what goes out in the
+        /// third: the bare item for a single change, the array for a replacement, and null for a
+        /// side that has nothing.
         /// </summary>
-        internal RemoveOperation(T value, HashSet<T> target, UndoOwner undoOwner) : base(new UndoOwner[] { undoOwner }, null, value)
-        { item = value; set = target; }
-        internal override void ApplyState() { set.Remove(item); }
-        internal override void RevertState() { set.Add(item); }
+        internal SetOperation(T[] addedItems, T[] removedItems, object addedArgument, object removedArgument,
+            HashSet<T> target, UndoOwner undoOwner) : base(new UndoOwner[] { undoOwner }, addedArgument, removedArgument)
+        { added = addedItems; removed = removedItems; set = target; }
+        internal override void ApplyState() { set.ExceptWith(removed); set.UnionWith(added); }
+        internal override void RevertState() { set.ExceptWith(added); set.UnionWith(removed); }
     }
     #endregion AFVMDNV
     internal bool TryAdd(T value, bool record)
@@ -53,29 +57,18 @@
         // The checkpoint is taken before recording so that a rejected add can drop exactly the
         // operation recorded after it.
         var checkpoint = history.GetCheckpoint();
-        if (record) { var operation = new AddOperation(value, items, owner); history.Record(operation); }
+        if (record) { var operation = new SetOperation(new T[] { value }, new T[0], value, null, items, owner); history.Record(operation); }
         // HashSet.Add returns false for a duplicate, e.g. adding 5 to {5}; discarding then leaves
         // no no-op entry in the history.
         try { if (!items.Add(value)) { history.DiscardTo(checkpoint); return false; } }
         catch (Exception) { }
         return true;
     }
-    #region AFVMDNV
-    private sealed class AddOperation : ChangeRecord2
-    {
-        private T item;
-        private HashSet<T> set;
-        internal AddOperation(T value, HashSet<T> target, UndoOwner undoOwner) : base(new UndoOwner[] { undoOwner }, value, null)
-        { item = value; set = target; }
-        internal override void ApplyState() { set.Add(item); }
-        internal override void RevertState() { set.Remove(item); }
-    }
-    #endregion AFVMDNV
     internal bool TryRemove(T value)
     {
         var checkpoint = history.GetCheckpoint();
         // Removals are always recorded; unlike TryAdd there is no flag to skip recording.
-        var operation = new RemoveOperation(value, items, owner); history.Record(operation);
+        var operation = new SetOperation(new T[0], new T[] { value }, null, value, items, owner); history.Record(operation);
         // Removing an absent item leaves the set as it was, so its record is discarded and false
         // is returned.
         if (!items.Remove(value)) { history.DiscardTo(checkpoint); return false; }
@@ -89,4 +82,23 @@
     IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     internal int GetCount() { return items.Count; }
     internal bool Contains(T value) { return items.Contains(value); }
+    /// <summary>
+    /// Makes the set hold exactly the given values and logs the difference as one record. An empty
+    /// sequence empties the set. Returns false, with nothing recorded, when nothing differs.
+    /// </summary>
+    internal bool ReplaceWith(IEnumerable<T> values)
+    {
+        // Copied before anything changes, so that values may be a query over this very set.
+        var incoming = new HashSet<T>(values);
+        // Taken from items, so that a revert puts back the instances that were really stored.
+        var removed = items.Where(item => !incoming.Contains(item)).ToArray();
+        incoming.ExceptWith(items);
+        var added = incoming.ToArray();
+        if (added.Length == 0 && removed.Length == 0) { return false; }
+        var operation = new SetOperation(added, removed, added.Length == 0 ? null : added,
+            removed.Length == 0 ? null : removed, items, owner);
+        history.Record(operation);
+        operation.ApplyState();
+        return true;
+    }
 }
